When an eBay listing's variations use a specific that the item also declares, only the item's own values come through. A listing that declares Color as Red and varies over Red, Blue and Green yields Red alone, so the other two cannot be found from the item specifics we build. Callers should be able to ask, for one item or a whole batch, for the variation values missing under such a name as well, marked as used by variations. In that mode a variation value already present under its name is not repeated. Callers who do not ask must get exactly today's result.

The builder treats variation specifics as a fallback. For each entry in the variation set it scans the list built so far for the same name, keeps the first match in x, and creates new objects only when x is still null. A name match therefore settles the whole specific: none of its values are looked at, whether or not the list already holds them. The comment above the comparison says as much, so this is a deliberate rule and not a slip, but it is a rule about names applied to data that consists of values.

Take an item whose specifics hold Color with the single value Red, and whose variation set holds Color with Red, Blue and Green. Under the present lines the scan finds the Red entry, x is not null, and the creation block is skipped. The result has one Color entry, Red. Blue and Green leave no trace, and nothing tells the caller that they were dropped. If the item had not declared Color at all, all three values would have come through, so declaring a specific on the item actually loses information.

I don't want to change that result for everybody. The listing save code calls the per-item method with just the item and takes the list it gets back, and those objects are probably written to a table. Extra rows appearing there without anyone asking could upset whatever reads them. So the wider result has to be something a caller requests, and the single-argument forms have to keep meaning what they mean now.

For the shape of the request I choose a second form of each of the two methods taking a boolean, includeMissingVariationValues, with the existing forms passing false. An optional parameter would be shorter, but it alters the signature of a public method, which matters to anything compiled against it or passing it as a delegate. The batch method needs the choice as well as the per-item one, since it only loops over the items and delegates; otherwise a caller with an array would have to rebuild the dictionary by hand.

Inside the variation loop the smallest honest change is to let the creation block run when x is null or when the caller asked for the missing values. That alone would be wrong, because Red would then be added a second time next to the item's own Red. So before creating an object I check whether the list already holds that name with that value and skip it if so. With the flag on, the Color example gives Red from the item, then Blue and Green from the variations: three entries and no duplicate. With the flag off it still gives Red only.

The comparison has to use the text that is stored, not the raw text. The block already trims a value as it stores it, so I trim once into a local and use that for both the check and the object. Otherwise a variation value of "Red " with a trailing space would look different from the stored "Red" and then be saved as an identical twin. Matching stays exact and case-sensitive, like the name match, so "red" and "Red" count as two values. Folding case would be a separate decision, and one the name comparison doesn't make today either.

There is a consequence for names the item does not declare. If the variation set carries Size with "M" and "M ", the present lines create two entries that both read M. With the flag off that has to remain so, which is why the duplicate check is tied to the flag and not applied always. With the flag on the second is skipped and one M remains. I think that is what someone asking for the missing values expects, and the comment on the new form should state it.

A name repeated within the variation set follows the same logic. Today the second occurrence finds the entries of the first and contributes nothing, provided the first produced any. With the flag on, its new values join and its repeated ones are skipped. Blank values are still filtered by the existing whitespace check, which runs before mine, so the trim never sees a null.

The added entries go through the same creation block as variation-only names, so they take the same treatment, including the mark as used by variations that the header describes. That fits: such a value exists in the list only because of a variation. The item's own Red keeps whatever state it had. The header and the comment at the name match both state the old rule without qualification, so both need rewording.

A test should pin the Color case with the flag off and on, checking values, order and the mark on Blue and Green only. It should also cover "Red " against "Red", the Size pair in both modes, and the batch form giving each item the same list as the per-item form with the same flag. The lookup is a linear scan per value, which I accept because the specifics of one listing are probably few.

@@ -1,8 +1,9 @@
 /*
  * Builds item-specific name/value data objects for each eBay item ID, one object per non-blank
- * value. Each item's ItemSpecifics are expanded first. Variation specifics are then appended only
- * for names not already in the list, and these are marked as used by variations. Every item gets
- * an entry, possibly an empty list. A repeated ItemID makes Dictionary.Add throw.
+ * value. Each item's ItemSpecifics are expanded first. Variation specifics are then appended, by
+ * default only for names not already in the list, and these are marked as used by variations. On
+ * request, variation values missing under a name already in the list are appended and marked too.
+ * Every item gets an entry, possibly an empty list. A repeated ItemID makes Dictionary.Add throw.
  */
 using DataObject;
 using eBayAPIManager.ebaySvc;
@@ -15,11 +16,17 @@
     {
         public static IDictionary<string, List<EBayListingItemSpecificsDOType>> CreateListingItemSpecificDOs(ItemType[] items)
         {
+            return CreateListingItemSpecificDOs(items, false);
+        }
+
+        // includeMissingVariationValues applies to every item; see CreateListingItemSpecificDO.
+        public static IDictionary<string, List<EBayListingItemSpecificsDOType>> CreateListingItemSpecificDOs(ItemType[] items, bool includeMissingVariationValues)
+        {
             IDictionary<string, List<EBayListingItemSpecificsDOType>> dict = new Dictionary<string, List<EBayListingItemSpecificsDOType>>(items.Length);
             // Loop Items
             foreach (ItemType item in items)
             {
-                List<EBayListingItemSpecificsDOType> x = CreateListingItemSpecificDO(item);
+                List<EBayListingItemSpecificsDOType> x = CreateListingItemSpecificDO(item, includeMissingVariationValues);
                 dict.Add(item.ItemID, x);
             }
             return dict;
@@ -29,6 +36,14 @@
         #region internal static
 
         internal static List<EBayListingItemSpecificsDOType> CreateListingItemSpecificDO(ItemType item)
+        {
+            return CreateListingItemSpecificDO(item, false);
+        }
+
+        // When includeMissingVariationValues is true, a variation specific whose name is already in
+        // the list still contributes the values that are not there yet. In that mode a variation
+        // value already present under its name is never added again, also for variation-only names.
+        internal static List<EBayListingItemSpecificsDOType> CreateListingItemSpecificDO(ItemType item, bool includeMissingVariationValues)
         {
             List<EBayListingItemSpecificsDOType> listingItemSpecificsDOList = new List<EBayListingItemSpecificsDOType>();
             string eBayItemID = item.ItemID;
@@ -88,8 +103,8 @@
                     {
                         // The name match is exact and case-sensitive. Entries added by earlier
                         // variation specifics are also in this list, so a repeated variation name
-                        // is only added once. On a match, none of the variation's values are
-                        // added.
+                        // counts as a match too. On a match, none of the variation's values are
+                        // added unless the caller asked for the missing ones.
                         if (s.Name.Equals(nvl.Name))
                         {
                             x = s;
@@ -97,8 +112,9 @@
                         }
                     }
 
-                    // Ok. the variation isn't in the item specifics, so we need to create it
-                    if (x == null)
+                    // Ok. the variation isn't in the item specifics, or the caller wants its missing
+                    // values as well, so we need to create it
+                    if (x == null || includeMissingVariationValues)
                     {
                         // Loop Variation Specific Values
                         foreach (string value in nvl.Value)
@@ -106,11 +122,19 @@
                             // Make sure we do NOT save empty values. Occurs in the case of String[] {""} array; throws exception during save
                             if (!String.IsNullOrWhiteSpace(value))
                             {
+                                string trimmedValue = value.Trim();
+
+                                // Compare the trimmed text, as that is what the list holds
+                                if (includeMissingVariationValues && ContainsSpecificValue(listingItemSpecificsDOList, nvl.Name, trimmedValue))
+                                {
+                                    continue;
+                                }
+
                                 x = new EBayListingItemSpecificsDOType
                                 {
                                     EBayItemID = eBayItemID,
                                     Name = nvl.Name,
-                                    Value = value.Trim(),
+                                    Value = trimmedValue,
                                 };
 
                                 if (nvl.SourceSpecified)
@@ -136,6 +160,23 @@
 
         #endregion
 
+        #region private static
+
+        // Both name and value are matched exactly and case-sensitively.
+        private static bool ContainsSpecificValue(List<EBayListingItemSpecificsDOType> specifics, string name, string value)
+        {
+            foreach (EBayListingItemSpecificsDOType s in specifics)
+            {
+                if (s.Name.Equals(name) && s.Value.Equals(value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
     }
 
 }
